Network failures are often reported less precisely than the exception allows. A web request that cannot connect always gives the general connect failure, even when the socket error inside says refused or unreachable. Dropped connections and requests refused by a proxy come out as unknown errors, as do socket timeouts, aborted connections and most name lookup failures. Users then get no useful hint about what to fix. Report the most specific existing code that the exception supports, including causes nested inside web exceptions. Keep the current codes where nothing better is known, and leave HTTP error responses as they are.

The web mapping decides everything from `ex.Status` and never looks at `InnerException`. For `ConnectFailure` that is a real loss, because this status only says that no connection was made. The reason usually sits one or more levels down in a `SocketException`, and `FromSocketException` already knows how to turn that into a refused, unreachable or host-down code. The two methods simply never meet.

The second gap is in the statuses that are not mapped at all. The present doc comment says it plainly: only five values are handled and everything else returns `UnknownError`. That covers `ReceiveFailure` and `SendFailure`, which typically wrap a socket error, and `ConnectionClosed` and `KeepAliveFailure`, which say by themselves that an established connection went away. `RequestProhibitedByProxy` lands there too, although `ProxyError` exists as a code and the HTML parser already assigns it in one place.

The socket side has holes of the same sort. `TimedOut` has no branch, so a socket-level timeout reads as unknown while a web timeout reads as `Timeout`. `HostNotFound` is the only resolver error recognised, so `TryAgain`, `NoRecovery` and `NoData` are missed even though each also means that the name lookup gave no usable address. The comment beside that branch wants a failed lookup to read the same from either source, and today this holds for just one of the four.

I fix this with a small private helper, `FromInnerSocketException`, which walks the `InnerException` chain to the first `SocketException`, passes it to `FromSocketException`, and takes a fallback for when that yields nothing. The fallback is what lets one helper serve all the callers: `ConnectFailure` passes `ConnectFailure`, the two closed-connection statuses pass `ConnectionReset`, and the final else passes `UnknownError`. The caller states what it already knows, and the socket error can only sharpen it.

The walk has to be a loop and not a single look at `ex.InnerException`. A receive failure commonly carries an `IOException` that in turn carries the `SocketException`, so checking one level would miss a very ordinary case. Stopping at the first socket error is enough, since it is the one closest to the request. The helper takes a plain `Exception`, so the file needs `using System`.

I considered having the HTML parser unwrap the exception itself, since it calls both mapping methods. That would put the knowledge of how web exceptions nest into a caller, and any other caller would have to repeat it. I also considered adding new codes for closed connections or proxy refusals. Existing codes describe these well enough, and the downloader's error handler tests a code against `ConnectionError.Namespace`, so staying with established values avoids any question about how a new one would be treated there.

Two examples show the difference. A `WebException` with status `ConnectFailure` wrapping a `SocketException` for `ConnectionRefused` gives `ConnectFailure` today, because the inner exception is ignored; under the new lines it gives `ConnectionRefused`. A `WebException` with status `ReceiveFailure`, wrapping an `IOException` that wraps a `ConnectionReset` socket error, gives `UnknownError` (0x84) today, and then gives `ConnectionReset`.

The fallback matters when the socket error is itself unfamiliar. If `ConnectFailure` wraps a `SocketException` for `AccessDenied`, `FromSocketException` answers `UnknownError`, and passing that on would be worse than the present result. The helper therefore compares against `UnknownError` and returns the fallback instead, so this input still yields `ConnectFailure`. The same rule keeps a `ConnectFailure` with no inner exception exactly where it is, and a bare `SecureChannelFailure` still yields `UnknownError`, which an existing test expects.

Statuses that already name their cause stay direct. `Timeout`, both name resolution statuses and `ProtocolError` do not consult the inner exception, because nothing beneath them would say it better. `ProtocolError` in particular means that a response did arrive, so treating it as a transport fault would be wrong. On the socket side I fold `ConnectionAborted` and `NetworkReset` into `ConnectionReset`: the precise trigger differs, but in each an existing connection has been broken, and I see no different advice to give the user.

One consequence is visible to callers. Code that compares a result with `ConnectFailure` to catch every failed connect will now see `ConnectionRefused`, `HostUnreachable`, `Timeout` and similar instead when the cause is known. That is the point of the work, and the HTML parser already stores `FromSocketException` results in the same `_error` field, so these values are probably handled downstream. Any message lookup or retry rule keyed on `ConnectFailure` alone still has to be checked.

Tests should pin down the refused case under `ConnectFailure`, the two-level `ReceiveFailure` case, and `ConnectFailure` both with no inner exception and with an unrecognised socket error. `ConnectionClosed` needs a bare case giving `ConnectionReset` and one wrapping `TimedOut` giving `Timeout`, which proves the inner cause wins over the fallback. `RequestProhibitedByProxy` should give `ProxyError`. For sockets, one case for each newly recognised error is enough, next to the existing checks for `Timeout` and `SecureChannelFailure`, which should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Error codes for network failures, kept as uint constants, plus a thin wrapper that converts to
- * and from uint implicitly. The two static methods turn .NET web and socket exceptions into these
- * codes. Any status they do not list falls back to UnknownError.
+ * and from uint implicitly. The two public static methods turn .NET web and socket exceptions into
+ * these codes. A web exception whose status does not name a precise cause takes the code of the
+ * socket error beneath it. Whatever is still not recognised falls back to UnknownError.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 
@@ -47,8 +49,12 @@
 		}
 
 		/// <summary>
-		/// Only five WebExceptionStatus values are mapped; any other status, for example
-		/// SecureChannelFailure, returns UnknownError (0x84). ProtocolError is the status for a
+		/// A status that names its own cause, such as Timeout or NameResolutionFailure, maps
+		/// straight to the matching code. ConnectFailure, ConnectionClosed and KeepAliveFailure
+		/// only say that the connection was not made or was lost, so a known socket error beneath
+		/// them is preferred; without one they give ConnectFailure or ConnectionReset.
+		/// Any other status, for example SecureChannelFailure, also takes the code of the socket
+		/// error beneath it, or UnknownError (0x84) without one. ProtocolError is the status for a
 		/// response that arrived carrying an HTTP error status.
 		/// </summary>
 		public static uint FromWebException(WebException ex)
@@ -56,7 +62,7 @@
 			uint error = UnknownError;
 
 			if (ex.Status == WebExceptionStatus.ConnectFailure) {
-				error = ConnectFailure;
+				error = FromInnerSocketException(ex, ConnectFailure);
 			} else if (ex.Status == WebExceptionStatus.Timeout) {
 				error = Timeout;
 			} else if (ex.Status == WebExceptionStatus.ProxyNameResolutionFailure) {
@@ -65,9 +71,34 @@
 				error = NameResolutionFailure;
 			} else if (ex.Status == WebExceptionStatus.ProtocolError) {
 				error = ProtocolError;
+			} else if (ex.Status == WebExceptionStatus.RequestProhibitedByProxy) {
+				error = ProxyError;
+			} else if (ex.Status == WebExceptionStatus.ConnectionClosed
+				|| ex.Status == WebExceptionStatus.KeepAliveFailure) {
+				error = FromInnerSocketException(ex, ConnectionReset);
+			} else {
+				error = FromInnerSocketException(ex, UnknownError);
 			}
 
 			return error;
+		}
+
+		/// <summary>
+		/// Returns the code of the first SocketException found beneath ex, at any depth. Returns
+		/// fallback when there is none, or when FromSocketException does not recognise it.
+		/// </summary>
+		private static uint FromInnerSocketException(Exception ex, uint fallback)
+		{
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+				SocketException socketException = inner as SocketException;
+
+				if (socketException != null) {
+					uint error = FromSocketException(socketException);
+					return error != UnknownError ? error : fallback;
+				}
+			}
+
+			return fallback;
 		}
 
 		public static uint FromSocketException(SocketException ex)
@@ -78,7 +109,9 @@
 				error = NetworkDown;
 			} else if (ex.SocketErrorCode == SocketError.NetworkUnreachable) {
 				error = NetworkUnreachable;
-			} else if (ex.SocketErrorCode == SocketError.ConnectionReset) {
+			} else if (ex.SocketErrorCode == SocketError.ConnectionReset
+				|| ex.SocketErrorCode == SocketError.ConnectionAborted
+				|| ex.SocketErrorCode == SocketError.NetworkReset) {
 				error = ConnectionReset;
 			} else if (ex.SocketErrorCode == SocketError.ConnectionRefused) {
 				error = ConnectionRefused;
@@ -86,8 +119,13 @@
 				error = HostDown;
 			} else if (ex.SocketErrorCode == SocketError.HostUnreachable) {
 				error = HostUnreachable;
-			} else if (ex.SocketErrorCode == SocketError.HostNotFound) {
-				// HostNotFound maps to NameResolutionFailure, the same code FromWebException
+			} else if (ex.SocketErrorCode == SocketError.TimedOut) {
+				error = Timeout;
+			} else if (ex.SocketErrorCode == SocketError.HostNotFound
+				|| ex.SocketErrorCode == SocketError.TryAgain
+				|| ex.SocketErrorCode == SocketError.NoRecovery
+				|| ex.SocketErrorCode == SocketError.NoData) {
+				// Resolver errors map to NameResolutionFailure, the same code FromWebException
 				// gives, so a failed name lookup reads the same from either source.
 				error = NameResolutionFailure;
 			}
